Opening a reference screen from the main menu always embeds a brand-new copy in the main panel. Clicking "TVA" three times leaves three tax-rate screens stacked on top of each other. Each copy keeps its data and memory until the user closes it, and the user cannot tell which one is current. The same happens for other taxes, bank fees, commissions, payment modes, the article, client, supplier and employee records, user maintenance and the access history. For these screens, a click should bring back the copy that is already open. A new one should only be created when none is open. The document screens keep their current behaviour.

Every handler that embeds a screen repeats the same steps. It constructs the form, sets TopLevel to false, adds it to panelControl1.Controls, sets a Location, calls Show and then BringToFront. None of them first checks whether the panel already holds a form of that type. The summary on sMnTVA_ItemClick says this openly: each click creates and adds a new instance, so repeated clicks stack more copies with the newest in front. Older copies never go away on their own. They sit behind the newest one and each holds its own grid and data.

For a screen like TVA this stacking has no purpose. The form takes no input from the menu, and the handler writes nothing to MyPub before it opens it. A second copy is identical to the first. The same holds for AutreTaxes, TarifBancaire, CommissionListe, ModeReg, ListeArticle, ListeClients, ListeFournisseur and FicheEmployee. Their handlers either write no MyPub field at all, or the summary says explicitly that no MyPub values are written. Utilisateur and HistoriqueAcces sit behind the Mpass password gate. Utilisateur writes nothing. HistoriqueAcces writes MyPub.varTable and MyPub.vtitleForm, but always the same two constants ("Historique" and the access-list title), so a second copy would get exactly what the first got.

For these screens I want one rule. If a live instance of that form type is already in panelControl1, show it and bring it to the front. Otherwise create one exactly as today. The natural home for that rule is a single generic helper in the form, constrained to Form with a parameterless constructor. Every one of these forms is already built with a plain `new X()`, so that constraint fits all of them. The helper takes the location, because the handlers differ there: most use (0,0), while CommissionListe and ListeArticle use (1,1), and that difference must survive.

Another option is to keep a private field per screen and test it for null or IsDisposed. That would mean eleven new fields plus eleven copies of the same test, which is worse than today's repetition. Searching panelControl1.Controls needs no extra state. The panel already records which screens are embedded. When an embedded form is closed, WinForms disposes it and removes it from its parent's Controls, so the collection stays accurate without any bookkeeping of mine. I still check IsDisposed on a match as a cheap safeguard. A disposed form must never be shown again.

The match uses `ctrl as T` and a null test rather than a type pattern with an open generic type, so it does not depend on a newer language version than the file already assumes. The constraint `where T : Form` makes `as` legal. One side effect is that a form deriving from T would also match. I doubt any of these reference screens has a subclass embedded in the same panel, but that still has to be checked before the helper is used for more screens.

The document screens stay as they are, on purpose. ListeDocuments serves eleven different menu entries, each writing a different TypeDoc, TypeTier, TableTier, title and sometimes vSens to MyPub before it constructs the form. If "Factures Clients" reused an open ListeDocuments that had been built for "Commandes Fournisseurs", it would show the wrong documents under a title the user did not ask for. The same applies to EtatVente and DetailDocument, which switch on TypeTier, and to TransfertDocDoc. Reuse keyed only on the form type would be wrong for them. I mention this in the helper's summary, so nobody routes a MyPub-driven screen through it by reflex.

I leave out the inventory screens, Compteurs and the stock screens for now. They could probably go through the same helper later, but the task names the reference and record screens, and I want the change to match that list exactly.

In sMnUser_ItemClick, the body inside the Yes branch becomes a single call to the helper, followed by the existing return. The password check, the warning message and the using block around Mpass stay as they are. A user still has to pass the password gate to reach the screen, even when it is only being brought back to the front. The comment explaining why TopLevel must be false moves into the helper, next to the line that now sets it. The method summary about the embedded form being left to panelControl1 stays true.

In sMnHistAccess_ItemClick, I write MyPub.varTable and MyPub.vtitleForm before calling the helper instead of between construction and Show. This is strictly safer. A new HistoriqueAcces now finds both values set even if its constructor reads them, and when an existing instance is reused, the writes still happen, with the same constants. I extend the comment above those two writes to say so. The method summary still says the values are written before the form is embedded and shown, which remains true.

I also have to correct some comments. The summary on sMnTVA_ItemClick currently describes stacking, and that becomes false, so it now says a copy already in the panel is brought back instead. The TarifBancaire summary claims the screen uses "the same create, add, show and bring-to-front sequence as the other screens". It now uses the shared helper, so I reword it. The file header describes every embedded screen as "a new form is created". I add a sentence saying that the reference screens reuse an open instance while the document screens still create one per click. The CommissionListe summary about (1,1) stays accurate because that location is passed through.

Some edge cases. A reused screen keeps its current position. If the user has moved it inside the panel, the helper does not snap it back to (0,0) or (1,1), because Location is only set on creation. That matches what a user expects when going back to a window. A screen that hid itself instead of closing is still in Controls, so I call Show before BringToFront to make it visible again. A reused screen is not reloaded either. It shows what it showed before, and closing and reopening it from the menu gives fresh data. The helper returns the form so a caller can work with it, though none of the current handlers needs that.

Two examples with concrete values. Under the current lines, clicking "TVA" twice leaves panelControl1.Controls holding two TVA instances, both at (0,0), with the second in front. Under the new lines, the first click creates one TVA at (0,0). The second click finds it in Controls, calls Show and BringToFront, and the panel still holds exactly one TVA. Second example: clicking "Clients", then "Commissions", then "Clients" again currently leaves three forms, two ListeClients at (0,0) and one CommissionListe at (1,1). Afterwards there are two forms, the single ListeClients in front and the CommissionListe behind it.

A test should pin down the following. Invoking the TVA handler twice leaves exactly one TVA in panelControl1.Controls, and it is the topmost control. Closing that TVA and invoking the handler again creates a new, non-disposed instance. Two different reference screens coexist, and each brings back only its own type. After passing the password, reopening the user screen returns the existing Utilisateur instead of adding another. A regression check should confirm that the document handlers, for example client invoices after supplier orders, still add a new ListeDocuments each time.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the main menu form, each opening a screen chosen from the menu. Most screens
- * are embedded: a new form is created with TopLevel false, added to panelControl1, placed at the
- * panel's corner, shown and brought to the front. A few open as modal dialogs inside a using block
+ * are embedded: a form with TopLevel false is added to panelControl1, placed at the panel's corner,
+ * shown and brought to the front. The reference and record screens reuse an instance already in
+ * the panel instead of stacking a new copy, while the document screens still create a new form on
+ * every click. A few open as modal dialogs inside a using block
  * instead. Many handlers first write static fields on MyPub, such as TypeDoc, TypeTier, TableTier,
  * vSens and vtitleForm. These values stay set after the handler returns, so a field one handler
  * skips keeps the last value written. Some entries require the Mpass dialog to return Yes, and
@@ -48,15 +50,9 @@
             {
                 if (pass.ShowDialog() == DialogResult.Yes)
                 {
-                    Initialisation.Utilisateur user = new Initialisation.Utilisateur();
-                    // TopLevel must be false before a Form can be added to another control's
-                    // Controls collection, because WinForms rejects adding a top-level control as
-                    // a child.
-                    user.TopLevel = false;
-                    this.panelControl1.Controls.Add(user);
-                    user.Location = new System.Drawing.Point(0, 0);
-                    user.Show();
-                    user.BringToFront();
+                    // An Utilisateur screen already in the panel is brought back to the front
+                    // rather than opened a second time.
+                    AfficherEcran<Initialisation.Utilisateur>(new System.Drawing.Point(0, 0));
                     // Returning here skips the rejection message, which is reached only when the
                     // dialog result is not Yes.
                     return;
@@ -75,18 +71,12 @@
             {
                 if (pass.ShowDialog() == DialogResult.Yes)
                 {
-                    HistoriqueAcces access = new HistoriqueAcces()
-                    {
-                        TopLevel = false,
-                    };
                     // Both values are static, so they remain "Historique" and this title until
-                    // another handler overwrites them.
+                    // another handler overwrites them. They are written before the screen is
+                    // created, so a new HistoriqueAcces already finds them set.
                     MyPub.varTable = "Historique";
                     MyPub.vtitleForm = "Liste des Accès Utilisateurs";
-                    panelControl1.Controls.Add(access);
-                    access.Location = new System.Drawing.Point(0, 0);
-                    access.Show();
-                    access.BringToFront();
+                    AfficherEcran<HistoriqueAcces>(new System.Drawing.Point(0, 0));
                     return;
                 }
                 DevExpress.XtraEditors.XtraMessageBox.Show("Mot de passe de sécurité non conforme, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -94,46 +84,27 @@
         }
 
         /// <summary>
-        /// The tax-rate screen opens without a password and without touching MyPub. Each click
-        /// creates and adds a new instance, so repeated clicks stack further copies in
-        /// panelControl1, with the newest in front.
+        /// The tax-rate screen opens without a password and without touching MyPub. A TVA screen
+        /// already in panelControl1 is brought back to the front, so repeated clicks no longer
+        /// stack further copies.
         /// </summary>
         private void sMnTVA_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TVA frm = new TVA()
-            {
-                TopLevel = false,
-            };
-            panelControl1.Controls.Add(frm);
-            frm.Location = new System.Drawing.Point(0, 0);
-            frm.Show();
-            frm.BringToFront();
+            AfficherEcran<TVA>(new System.Drawing.Point(0, 0));
         }
 
         private void sMnAutresTaxe_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AutreTaxes frm = new AutreTaxes
-            {
-                TopLevel = false
-            };
-            panelControl1.Controls.Add(frm);
-            frm.Location = new System.Drawing.Point(0, 0);
-            frm.Show();
-            frm.BringToFront();
-        }
-
-        /// <summary>
-        /// Embeds the bank-fee screen at the panel origin using the same create, add, show and
-        /// bring-to-front sequence as the other screens.
+            AfficherEcran<AutreTaxes>(new System.Drawing.Point(0, 0));
+        }
+
+        /// <summary>
+        /// Embeds the bank-fee screen at the panel origin through the same helper as the other
+        /// reference screens, reusing an instance already in the panel.
         /// </summary>
         private void sMnTarifsBancaires_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TarifBancaire frmTarifBancaire = new TarifBancaire();
-            frmTarifBancaire.TopLevel = false;
-            panelControl1.Controls.Add(frmTarifBancaire);
-            frmTarifBancaire.Location = new System.Drawing.Point(0, 0);
-            frmTarifBancaire.Show();
-            frmTarifBancaire.BringToFront();
+            AfficherEcran<TarifBancaire>(new System.Drawing.Point(0, 0));
         }
 
         /// <summary>
@@ -142,26 +113,12 @@
         /// </summary>
         private void sMnComissions_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CommissionListe comm = new CommissionListe()
-            {
-                TopLevel = false
-            };
-            panelControl1.Controls.Add(comm);
-            comm.Location = new System.Drawing.Point(1, 1);
-            comm.Show();
-            comm.BringToFront();
+            AfficherEcran<CommissionListe>(new System.Drawing.Point(1, 1));
         }
 
         private void sMnModeReg_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ModeReg reg = new ModeReg()
-            {
-                TopLevel = false
-            };
-            panelControl1.Controls.Add(reg);
-            reg.Location = new System.Drawing.Point(0, 0);
-            reg.Show();
-            reg.BringToFront();
+            AfficherEcran<ModeReg>(new System.Drawing.Point(0, 0));
         }
 
         /// <summary>
@@ -200,40 +157,19 @@
         /// </summary>
         private void sMnFichArticle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ListeArticle articles = new ListeArticle()
-            {
-                TopLevel = false,
-            };
-            this.panelControl1.Controls.Add(articles);
-            articles.Location = new System.Drawing.Point(1, 1);
-            articles.Show();
-            articles.BringToFront();
+            AfficherEcran<ListeArticle>(new System.Drawing.Point(1, 1));
         }
         /// <summary>
         /// Embeds the client list at the panel origin with no MyPub values written.
         /// </summary>
         private void sMnFichClient_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ListeClients client = new ListeClients()
-            {
-                TopLevel = false,
-            };
-            this.panelControl1.Controls.Add(client);
-            client.Location = new System.Drawing.Point(0, 0);
-            client.Show();
-            client.BringToFront();
+            AfficherEcran<ListeClients>(new System.Drawing.Point(0, 0));
         }
 
         private void sMnFicheFrs_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ListeFournisseur frs = new ListeFournisseur()
-            {
-                TopLevel = false
-            };
-            this.panelControl1.Controls.Add(frs);
-            frs.Location = new System.Drawing.Point(0, 0);
-            frs.Show();
-            frs.BringToFront();
+            AfficherEcran<ListeFournisseur>(new System.Drawing.Point(0, 0));
         }
 
         /// <summary>
@@ -241,14 +177,7 @@
         /// </summary>
         private void sMnFichPersonnel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FicheEmployee employee = new FicheEmployee()
-            {
-                TopLevel = false,
-            };
-            this.panelControl1.Controls.Add(employee);
-            employee.Location = new System.Drawing.Point(0, 0);
-            employee.Show();
-            employee.BringToFront();
+            AfficherEcran<FicheEmployee>(new System.Drawing.Point(0, 0));
         }
 
         private async void EasyMenu_FormClosing(object sender, FormClosingEventArgs e)
@@ -815,5 +744,41 @@
             typDoc.Show();
             typDoc.BringToFront();
         }
+
+        /// <summary>
+        /// Embeds a reference screen of type T in panelControl1 at the given location. If the
+        /// panel already holds a live instance of T, that instance is shown and brought to the
+        /// front and no new form is created, so repeated menu clicks no longer stack copies. A
+        /// reused screen keeps its current position. Only screens that read no MyPub value that
+        /// differs from one click to the next go through here; the document screens still create
+        /// a fresh form each time.
+        /// </summary>
+        private T AfficherEcran<T>(System.Drawing.Point location) where T : Form, new()
+        {
+            foreach (Control ctrl in this.panelControl1.Controls)
+            {
+                T existant = ctrl as T;
+                if (existant != null && !existant.IsDisposed)
+                {
+                    // A screen hidden rather than closed is made visible again.
+                    existant.Show();
+                    existant.BringToFront();
+                    return existant;
+                }
+            }
+
+            // TopLevel must be false before a Form can be added to another control's
+            // Controls collection, because WinForms rejects adding a top-level control as
+            // a child.
+            T frm = new T()
+            {
+                TopLevel = false,
+            };
+            this.panelControl1.Controls.Add(frm);
+            frm.Location = location;
+            frm.Show();
+            frm.BringToFront();
+            return frm;
+        }
     }
 }
